The startup-confirmation test claims health is marked only when both the pending version and the restart request match, but each negative case breaks one condition and leaves the other unproven. A restart with the right version but no restart argument is never tried, and the version-mismatch case also drops the arguments. A check that ignored the version would still pass, so each condition should be shown to block confirmation by itself.

ConfirmStartup_MarksHealthOnlyForThePendingVersionAndRequest saves a pending confirmation for version 1.0.0, which equals the running launcher, then calls ConfirmStartup with the restart argument and a fresh, unrelated request id and expects false. Then it expects true with the restart argument and the saved request id. At the end it re-saves the pending entry with version 2.0.0, deletes the health marker and expects false for ConfirmStartup with an empty argument list.

That last case is where the weakness sits. With version 2.0.0 and no arguments, two conditions fail at once, so the false result says nothing about the version check. If ConfirmStartup compared only the request id from the restart argument and ignored the pending version, the call would still return false because the argument is missing, and the test would pass. The test name promises that a version mismatch alone prevents confirmation, and nothing shows that. In the same way, the first half never shows that a matching version without any restart argument is refused. Only a wrong id is tried there.

I want each negative case to break exactly one condition. Before the wrong-id call, while the pending version still matches, I call ConfirmStartup with an empty list and with the bare request id without the restart argument. Both must return false, and the health marker for requestId must not exist. In the final section, with version 2.0.0, I first pass the exact restart argument and the saved requestId. This is the input that returned true a moment earlier, so false now can only come from the version. I keep the existing empty-argument call and check that no marker appears after either call. I could instead split this into several tests, but the cases share the setup that saves and re-saves the pending entry, so keeping them together matches how the test is already written.

Here is what the new calls give. With a pending entry of { RequestId = requestId, Version = "2.0.0" } and the running launcher at 1.0.0, ConfirmStartup([RestartArgument, requestId]) is expected to return false and leave HealthMarkerFor(requestId) absent. Under the current test this input is never tried after the version changes, so a version-blind check would slip through. With version 1.0.0 pending, ConfirmStartup([]) is expected to return false, which the present lines never check.

I must also correct the comment before the final block, which today describes only the no-argument case. One assumption probably holds but I still need to check it: a refused ConfirmStartup call leaves the pending file alone, or at least does not turn a later call into a success. The new calls all expect false, but the existing call that expects true comes after the first two, so a refused call that cleared the pending entry would make it fail. Every existing assertion stays in place. Apart from the comments, the only change is more cases that each isolate one condition.

@@ -95,16 +95,25 @@
         PostUpdateRollback.SavePending(_install.Paths, new PendingConfirmation { RequestId = requestId, Version = "1.0.0" });
         using LauncherSelfUpdateIntegration integration = _install.Integration(_starter);
 
+        // The matching version alone confirms nothing: without the restart argument naming the
+        // request, neither an empty list nor the bare request id counts.
+        Assert.False(integration.ConfirmStartup([]));
+        Assert.False(integration.ConfirmStartup([requestId]));
+        Assert.False(File.Exists(_install.Paths.HealthMarkerFor(requestId)));
         Assert.False(integration.ConfirmStartup([LauncherSelfUpdateService.RestartArgument, SelfUpdateRequestStore.NewRequestId()]));
         Assert.False(File.Exists(_install.Paths.HealthMarkerFor(requestId)));
         Assert.True(integration.ConfirmStartup([LauncherSelfUpdateService.RestartArgument, requestId]));
         Assert.True(File.Exists(_install.Paths.HealthMarkerFor(requestId)));
 
-        // With a pending version other than the running 1.0.0 and no restart arguments, nothing is
-        // confirmed.
+        // With a pending version other than the running 1.0.0, even the exact restart argument
+        // and request id that confirmed above confirm nothing, and neither does a start without
+        // restart arguments.
         PostUpdateRollback.SavePending(_install.Paths, new PendingConfirmation { RequestId = requestId, Version = "2.0.0" });
         File.Delete(_install.Paths.HealthMarkerFor(requestId));
+        Assert.False(integration.ConfirmStartup([LauncherSelfUpdateService.RestartArgument, requestId]));
+        Assert.False(File.Exists(_install.Paths.HealthMarkerFor(requestId)));
         Assert.False(integration.ConfirmStartup([]));
+        Assert.False(File.Exists(_install.Paths.HealthMarkerFor(requestId)));
     }
 
     [Fact]
